The background update check can launch the updater and shut the agent down at any hour, including the middle of a working day, and the settings offer only how often to check. Let the settings file name a daily window in local time through two optional properties, updateWindowStart and updateWindowEnd, written like "03:00". Background checks should then happen only inside that window, including one that crosses midnight, and a short window must not be skipped because of the check interval. A check requested by hand should still run at any time. Without a usable window, nothing changes.

The background loop has one idea of time, which is the interval. Each pass calls CheckAndLaunchUpdateAsync straight away and then sleeps for CheckInterval, or for MinimumCheckInterval if that is longer. Nothing in the loop asks what hour it is. A check that finds a newer version starts the updater and hands control to the shutdown callback, so the moment a release is listed more or less decides when the agent goes away.

That is awkward for a program people use through the day. With the default CheckInterval of two hours, a version listed at noon reaches a running agent by about two in the afternoon and takes it down there and then. The only timing control among the settings is CheckIntervalHours, and raising it makes the bad moment rarer without moving it anywhere better. What is missing is a way to say when, next to the existing way to say how often.

I want the restriction on the background loop only. The main window starts the loop and also calls CheckNowAsync, passing the same shutdown handler to both. Someone who asks for a check has chosen the moment, and refusing because it is noon would be wrong and would need a new kind of result for the caller to handle. So the window belongs in RunAsync, ahead of the shared check, and not inside CheckAndLaunchUpdateAsync. The waiting also happens before the check is entered, so a manual request is not told that another check is in progress merely because the loop is sleeping until night.

The simplest version would skip the check when the window is closed and let the usual interval sleep follow. That fails quietly with short windows. Take a window from 03:00 to 04:00 and passes that land at 02:30 and 04:30: both are outside, and because a two-hour interval divides the day evenly, the same thing can happen night after night. I prefer to wait until the window opens and check then. A pass that comes due at 02:30 sleeps thirty minutes and runs at 03:00, whatever the interval is.

Another choice is to keep checking all day and hold back only the launch. The loop ignores the check result, so a daytime answer would have no consumer, and I would have to remember a pending version and verify it again at night. Deferring the whole check gives the same visible behaviour with less state, and the version it reads is the one current when the update actually starts.

The calculation goes in GetWaitUntilUpdateWindow on the settings record, which takes a time of day and returns how long to wait, with zero meaning go ahead. The start counts as inside and the end does not. For a window of 03:00 to 05:00, a pass due at 12:10 runs its check at 12:10 today. With the window it gets a wait of 14 hours 50 minutes, which is 03:00 the next day. A pass due at 04:10 gets zero and proceeds as it does now, and one due at exactly 05:00 waits 22 hours.

Windows across midnight are likely, since late evening into early morning is a natural quiet period. When the start is later than the end, being inside means at or after the start, or before the end. For 23:00 to 02:00, the time 00:30 is inside and gets zero, while 02:00 is outside and gets 21 hours. In that arrangement a closed time always lies before the start on the same day, so the extra day is needed only for an ordinary window whose start has already passed.

Equal start and end need a decision. The overnight comparison makes such a window open at every moment, because any time is either at or after the start or before it. I am content with that: a window of no length would otherwise stop background updates altogether, and switching updates off is a separate matter from timing them. The comment on the calculation should say so, because the behaviour follows from the comparison and is easy to miss.

The wait itself should not be one long sleep. The target is a point on the local clock, and a sleep of many hours is a duration fixed when it begins. A daylight saving shift, a corrected clock or a machine that has been in standby can all separate the two. WaitForUpdateWindowAsync therefore sleeps at most fifteen minutes at a time and works out the remainder again from DateTime.Now. It also rechecks after the final sleep, so waking a touch early does not let a check through before the window. After standby the loop may notice the opening up to about fifteen minutes late, so a window shorter than that could be missed on such a day. I accept that over waking more often.

Cancellation needs no new handling. The new sleeps take the loop's token just as the interval sleep does, so cancelling ends them with the same exception the loop already has to deal with from its own delays. A loop that sits waiting for night must not hold up closing the application, and passing the token through covers that.

In the settings file the two values are plain strings, parsed with the invariant culture as hours and minutes on a 24-hour clock. Both "3:00" and "03:00" are accepted, whereas "24:00" and "3am" are not. A value that cannot be read becomes null, and null on either side means no window, so a file with only updateWindowStart behaves as it does now. That matches how the neighbouring values treat unusable input, where a CheckIntervalHours that is not above zero becomes two hours. The cost is that a typo leaves updates unrestricted, but the opposite rule would let a typo stop updates silently, which I consider worse.

Existing installations stay where they are. A settings file without the two properties leaves both null, the wait comes back as zero, and the loop goes directly to its check on the same interval. With a window set, the interval still applies between checks: one made at 03:00 with the two-hour default is followed by a pass at about 05:00, which falls outside a window ending at 05:00 and so moves to the next night. One consequence should be understood by whoever sets a window: an agent that is never running during it will not update by itself, and the manual check is then the way to do it.

Tests should concentrate on the calculation, which is why it takes the time of day as an argument and does not read the clock. The cases I want pinned are 02:59, 03:00, 04:59 and 05:00 against 03:00 to 05:00, then 22:59, 23:00, 00:30 and 02:00 against 23:00 to 02:00, followed by equal bounds and a missing bound. Parsing deserves "3:00", "03:00", "24:00", an empty string and null. How a test reaches these members still has to be settled, probably through a settings file and the loaded result.

The descriptive comment at the top says the loop checks on a fixed interval, which is no longer the whole story once a window can hold it back, so it gains a sentence about the window and about CheckNowAsync ignoring it. The two file properties also need a remark of their own, since, unlike their neighbours, they have no built-in value to fall back to: leaving them out simply means there is no window.

@@ -3,6 +3,8 @@
  * running assembly, starts a separate updater process and hands control to a caller-supplied
  * shutdown callback. Start runs a background loop that waits an initial delay and then calls
  * CheckAndLaunchUpdateAsync on a fixed interval, and CheckNowAsync runs the same check on demand.
+ * When the settings name a daily update window, the loop holds each check back until the window is
+ * open, while CheckNowAsync ignores the window.
  * Both paths share _checkLock and _updateStarted, so only one check runs at a time and no further
  * check proceeds once an updater has been launched. Settings are read once in the constructor from
  * the first settings file that loads, with built-in defaults otherwise.
@@ -30,6 +32,11 @@
     /// hour.
     /// </summary>
     private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Caps a single sleep while the update window is closed, so the remaining wait is worked out
+    /// again from the local clock after a clock change, a daylight saving shift or standby.
+    /// </summary>
+    private static readonly TimeSpan UpdateWindowRecheckInterval = TimeSpan.FromMinutes(15);
 
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
     private readonly CancellationTokenSource _cancellation = new();
@@ -99,6 +106,10 @@
 
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Waiting for the window to open, rather than skipping the check, keeps a window
+                // shorter than the check interval from being missed.
+                await WaitForUpdateWindowAsync(cancellationToken).ConfigureAwait(false);
+
                 // The check result is ignored here; failures are already logged inside the check.
                 await CheckAndLaunchUpdateAsync(shutdownForUpdateAsync, cancellationToken).ConfigureAwait(false);
                 await Task.Delay(_settings.CheckInterval < MinimumCheckInterval ? MinimumCheckInterval : _settings.CheckInterval, cancellationToken).ConfigureAwait(false);
@@ -106,6 +117,21 @@
         }
         catch (OperationCanceledException)
         {
+        }
+    }
+
+    /// <summary>
+    /// Returns at once when no update window is set or the window is open. Runs without holding
+    /// _checkLock, so CheckNowAsync stays usable while the loop waits here.
+    /// </summary>
+    private async Task WaitForUpdateWindowAsync(CancellationToken cancellationToken)
+    {
+        var wait = _settings.GetWaitUntilUpdateWindow(DateTime.Now.TimeOfDay);
+        while (wait > TimeSpan.Zero)
+        {
+            var sleep = wait < UpdateWindowRecheckInterval ? wait : UpdateWindowRecheckInterval;
+            await Task.Delay(sleep, cancellationToken).ConfigureAwait(false);
+            wait = _settings.GetWaitUntilUpdateWindow(DateTime.Now.TimeOfDay);
         }
     }
 
@@ -372,6 +398,54 @@
         public TimeSpan CheckInterval { get; init; } = TimeSpan.FromHours(2);
 
         /// <summary>
+        /// Local time of day at which background checks become allowed; null means no window.
+        /// </summary>
+        public TimeSpan? UpdateWindowStart { get; init; }
+
+        /// <summary>
+        /// Local time of day from which background checks are held back again; null means no
+        /// window.
+        /// </summary>
+        public TimeSpan? UpdateWindowEnd { get; init; }
+
+        /// <summary>
+        /// Zero means a background check may run now. With 03:00 to 05:00, 04:10 gives zero and
+        /// 12:10 gives 14 hours 50 minutes. A start later than the end spans midnight, and equal
+        /// times leave the window always open.
+        /// </summary>
+        public TimeSpan GetWaitUntilUpdateWindow(TimeSpan timeOfDay)
+        {
+            if (UpdateWindowStart is not { } start || UpdateWindowEnd is not { } end)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var isOpen = start < end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+            if (isOpen)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Today's start has already passed when the window closed earlier today, so the next
+            // opening is tomorrow.
+            var wait = start - timeOfDay;
+            return wait > TimeSpan.Zero ? wait : wait + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Accepts hours and minutes on a 24-hour clock, such as "3:00" or "23:30"; anything else,
+        /// including "24:00", yields null.
+        /// </summary>
+        private static TimeSpan? ParseTimeOfDay(string? value)
+        {
+            return TimeSpan.TryParseExact(value?.Trim(), @"h\:mm", CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+        }
+
+        /// <summary>
         /// The first path that yields settings wins; a missing or unparsable file falls through to
         /// the next path.
         /// </summary>
@@ -432,7 +506,9 @@
                     AppKey = file.AppKey ?? DefaultAppKey,
                     VersionsUrl = file.VersionsUrl ?? DefaultVersionsUrl,
                     DownloadUrlTemplate = file.DownloadUrlTemplate ?? DefaultDownloadUrlTemplate,
-                    CheckInterval = file.CheckIntervalHours is > 0 ? TimeSpan.FromHours(file.CheckIntervalHours.Value) : TimeSpan.FromHours(2)
+                    CheckInterval = file.CheckIntervalHours is > 0 ? TimeSpan.FromHours(file.CheckIntervalHours.Value) : TimeSpan.FromHours(2),
+                    UpdateWindowStart = ParseTimeOfDay(file.UpdateWindowStart),
+                    UpdateWindowEnd = ParseTimeOfDay(file.UpdateWindowEnd)
                 };
             }
             catch
@@ -468,5 +544,12 @@
         public string? VersionsUrl { get; set; }
         public string? DownloadUrlTemplate { get; set; }
         public double? CheckIntervalHours { get; set; }
+
+        /// <summary>
+        /// Has no built-in value to fall back to: unless this and UpdateWindowEnd are both readable
+        /// times such as "03:00", there is no update window.
+        /// </summary>
+        public string? UpdateWindowStart { get; set; }
+        public string? UpdateWindowEnd { get; set; }
     }
 }
